The multiplayer test helper can bring peers into a game and read positions from `objects`, but it cannot wait for what multiplayer tests most need to check: that every peer ends up seeing the same thing as the host. Waiting is also silent. When the time runs out, the last text is handed back unchecked, so a game that never spawns every shark only fails later, in some unrelated assertion. Tests need waits that fail at once with the last output they read. They also need a way to wait for one object to reach a point, and for all peers to agree with the host on a set of objects.

Today the only waiting primitive is `Poll`. It reads until the check passes or the seconds run out, then returns the last text either way. That makes sense for a building block, but `WaitForGame` calls it and throws the result away. If the sharks never reach `Peers.Length` on some peer, the method simply moves on after 20 seconds. The test then fails somewhere later, with a message that says nothing about the shark count. The caller that does `using (var game = new JobsGame(folder, "Alice", "Bob"))` and then `game.WaitForGame()` gets no signal that the game never came up.

The other gap is in what the helper can read. `Position` and `Rotation` each find one object by its exact name through the private `Read`. Nothing here reads every object under a filter. So a test that wants to compare what the host and the other peers see has to rebuild that parsing and polling itself, for each object in turn.

I want three things. The first is a wait that fails loudly. I don't want to change `Poll`, because callers probably use its return value to make their own assertions, and those must keep getting what they get today. So I add a sibling, `Await`. It runs `Poll` with the same read, check and seconds. If the final text still fails the check, it throws a `TimeoutException` naming what was awaited and carrying the last text read. On success it returns that text, just as `Poll` does. It takes a short description of the awaited state. That description goes into the message so a failing test says which wait broke.

`WaitForGame` then uses `Await` in place of `Poll`, describing the state as a shark for each of the players. This sharpens an existing check rather than loosening one. Under the present lines, two peers where one only ever shows `sharkOfPlayer_` once pass through after 20 seconds. Under the new lines they throw. The message reads "Gave up waiting 20 s for a shark for each of the 2 players", followed by the `objects` text that peer last printed. When the sharks do appear, the behaviour is the same as before, since the check and the timeout are unchanged.

Second, I want the positions of every object under a prefix, keyed by name. This static `Positions` method uses the same line shape that `Read` already expects: the name at the start of a line, a space, then `(x, y, z)`. The name is the escaped prefix followed by any run of non-space characters. Objects whose names contain spaces after the prefix are out of reach. The sharks, named like `sharkOfPlayer_1`, are fine. Because `Read` and `Positions` both turn three captured groups into a `Vector3` with the invariant culture, I move that parsing into one small private helper that takes the match and the first group index. `Read` then calls it with 1 and `Positions` with 2. `Read` gives the same result as before, including NaN when the name is absent.

Take an `objects` text with the line `sharkOfPlayer_0 (1.5, 0, -2) rotation (0, 90, 0)` and a second line for `sharkOfPlayer_1` at `(3, 0, 4)`. `Positions(text, "sharkOfPlayer_")` gives two entries: `sharkOfPlayer_0` at (1.5, 0, -2) and `sharkOfPlayer_1` at (3, 0, 4). The rotation part is ignored, because the pattern stops after the first closing parenthesis. `Position(text, "sharkOfPlayer_1")` still gives (3, 0, 4), as it does now.

Third come the two instance waits built on those pieces. `WaitNear` takes a peer index, a name, a point, a distance with the same 0.2 default as `Near`, and the seconds. It awaits `Objects` of that peer, filtered by the name, until `Near` holds. It returns the last text so the caller can read rotations from it too. `WaitSynced` takes a filter and reads the host's objects under it on each round. For every other peer, it reads that peer's objects and lists each host object that the peer lacks or shows farther away than the distance. The round passes when that list is empty. When time runs out, the list (for example "peer 1: sharkOfPlayer_0") and the awaited description make up the failure message. On success it returns the host's last `objects` text.

One edge case matters here. If the host shows nothing under the filter, there is nothing to compare, and the wait would pass at once. That is almost always a wrong filter or a game that has not started, never real agreement. So an empty host set counts as a mismatch of its own and keeps the wait going. I use the filter both for `objects` and as the name prefix. The `objects` command probably matches by substring or prefix. Either way, prefix parsing on its output only narrows what was printed and never invents objects.

I considered making `Poll` itself throw. That would break any caller that inspects a text that is allowed to fall short, and `Poll`'s comment says plainly that it returns the last text. I also considered comparing the peers against each other rather than against the host. The host is authoritative in this setup, since peer [0] hosts and the others join it, so comparing against the host gives clearer messages and fewer comparisons.

The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so that import joins the others. The constructor, `Objects`, `Count`, `Find`, `Position`, `Rotation` and `Near` keep their signatures and behaviour, and `Start` and `StartGame` keep their signatures. `JobsGame.Count(gui, "Item not exist.")` and the `using` blocks compile and behave as before. The only change callers will see is that `WaitForGame`, and with it `StartGame` and `Start`, now throws when the sharks fail to appear.

A test should pin down a few things. After `JobsGame.Start("Alice", "Bob")`, `WaitSynced("sharkOfPlayer_")` should return host text holding two sharks. `Positions` on that text should give two entries whose values each lie within 0.2 of what `Position` gives for the same name. `WaitNear(1, name, Position(hostText, name))` should succeed for a host shark. `Await` with a check that never holds and one second should throw a `TimeoutException` whose message contains the description and the last text read. A pure unit case for `Positions` with a hand-written two-line text would also pin down the regex, with no game process involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,8 +53,35 @@
             foreach (GameHostProcess peer in Peers)
             {
                 peer.GuiWith("The game started!");
-                Poll(() => Objects(peer, "sharkOfPlayer_"), o => Count(o, "sharkOfPlayer_") == Peers.Length);
+                Await(() => Objects(peer, "sharkOfPlayer_"), o => Count(o, "sharkOfPlayer_") == Peers.Length,
+                    "a shark for each of the " + Peers.Length + " players");
             }
+        }
+
+        /// <summary>Waits until every peer shows each object under the filter within that distance of where the host shows it; returns the host's last `objects` lines.</summary>
+        public string WaitSynced(string filter, float within = 0.2f, int seconds = 20)
+        {
+            string host = "";
+            Await(() =>
+            {
+                host = Objects(Peers[0], filter);
+                var expected = Positions(host, filter);
+                var far = new List<string>();
+                if (expected.Count == 0)
+                    far.Add("host: no " + filter);
+                for (int i = 1; i < Peers.Length; i++)
+                {
+                    var seen = Positions(Objects(Peers[i], filter), filter);
+                    foreach (var pair in expected)
+                    {
+                        Vector3 at;
+                        if (!seen.TryGetValue(pair.Key, out at) || Vector3.Distance(at, pair.Value) > within)
+                            far.Add("peer " + i + ": " + pair.Key);
+                    }
+                }
+                return string.Join("\n", far);
+            }, far => far == "", "every peer agreeing with the host on " + filter, seconds);
+            return host;
         }
 
         public void Dispose()
@@ -81,6 +109,15 @@
             return text;
         }
 
+        /// <summary>Like Poll, but fails with the last text read when the time is out before it passes the check.</summary>
+        public static string Await(Func<string> read, Func<string, bool> ok, string what, int seconds = 20)
+        {
+            string text = Poll(read, ok, seconds);
+            if (!ok(text))
+                throw new TimeoutException("Gave up waiting " + seconds + " s for " + what + "; last read:\n" + text);
+            return text;
+        }
+
         public static int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
@@ -104,18 +141,40 @@
             return Read(objects, name, @"\(\S+, \S+, \S+\) rotation ");
         }
 
+        /// <summary>The positions printed by `objects` for every object whose name starts with the prefix, by name.</summary>
+        public static Dictionary<string, Vector3> Positions(string objects, string prefix)
+        {
+            var positions = new Dictionary<string, Vector3>();
+            foreach (Match m in Regex.Matches(objects, "^(" + Regex.Escape(prefix) + @"\S*) \((\S+), (\S+), (\S+)\)", RegexOptions.Multiline))
+                positions[m.Groups[1].Value] = Vector(m, 2);
+            return positions;
+        }
+
         private static Vector3 Read(string objects, string name, string before)
         {
             Match m = Regex.Match(objects, "^" + Regex.Escape(name) + " " + before + @"\((\S+), (\S+), (\S+)\)", RegexOptions.Multiline);
             if (!m.Success)
                 return new Vector3(float.NaN);
+            return Vector(m, 1);
+        }
+
+        /// <summary>The vector in the three groups of the match from the first one on.</summary>
+        private static Vector3 Vector(Match m, int first)
+        {
             Func<int, float> f = i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
-            return new Vector3(f(1), f(2), f(3));
+            return new Vector3(f(first), f(first + 1), f(first + 2));
         }
 
         public static bool Near(string objects, string name, Vector3 at, float within = 0.2f)
         {
             return Vector3.Distance(Position(objects, name), at) <= within;
         }
+
+        /// <summary>Waits until the peer shows the object of that name within that distance of the point; returns the peer's last `objects` lines.</summary>
+        public string WaitNear(int peer, string name, Vector3 at, float within = 0.2f, int seconds = 20)
+        {
+            return Await(() => Objects(Peers[peer], name), o => Near(o, name, at, within),
+                "peer " + peer + " showing " + name + " near " + at, seconds);
+        }
     }
 }
